A CMS file save that fails partway can lose the user's changes. Configuration edits are treated as saved before the file has been completely written and closed, so a later save can skip them, and the writer is left open after the failure. Separately, CheckNeedsSaving answers true when an unexpected error interrupts the check or the format update, which tells the caller it is safe to move on. Changes should stay pending until the whole save has succeeded, a failed save should release the writer, and any such error should make the answer false.

SaveZipFile handles up to two dirty stores in one pass: it initializes the writer on the current DatabaseName, flushes the configuration, flushes the references and user states, then calls CloseWriter. The weak point is when it declares success. The configuration store has its IsDirty set to false straight after FlushConfig, and the event store straight after FlushType. Both happen before CloseWriter, so neither flag means that the file is actually finished. The existing comment even admits that a throwing event flush leaves the configuration store already marked clean.

Take both stores dirty and a FlushType that throws. Under the present lines the configuration flag is already false and the event flag is still true when the catch is reached. If the user tries again, the configuration condition is false, so only events are written, and whatever became of the earlier configuration write is never revisited. With the new lines both flags are still true after the same failure, so the second attempt sends the entire configuration store and the events again.

The second example is a CloseWriter that throws after both flushes went through. Today both flags are false by then, so nothing looks unsaved although the last step of the save failed. That is the worse case, because a retry finds nothing to do in either store. Under the new lines the flags are only touched after CloseWriter returns, so both remain true and the whole save can be repeated.

I therefore record what this pass has written in two locals, configWritten and eventsWritten, and clear the matching flags together after the close. I prefer that to clearing early and setting the flags back to true in the catch. Restoring needs the same bookkeeping, and it leaves a period in which the stores claim to be clean while the outcome is undecided. Clearing both flags unconditionally at the end would be simpler still, but the locals tie each flag to a flush that really ran, and they avoid writing to a store that is null or was never dirty.

The writer needs attention as well. At present an exception from either flush jumps over CloseWriter, and the catch logs, notifies and rethrows without closing anything, so the writer probably keeps hold of the file. I track this with writerOpen, which becomes true just before Initialize, since a failing Initialize may already have acquired something. It becomes false just before the normal CloseWriter, so a close that itself throws is not attempted twice. The catch closes the writer only while writerOpen is true.

That cleanup close can fail too, and it must not replace the first error. It gets its own try and catch, which only logs, so the user notification still appears and the rethrow still carries the exception that broke the save. A plain finally around the save would be shorter, but an exception from the close would then hide the real cause, and on the success path the flags would have to be cleared somewhere after the finally.

Keeping the flags is of little use if the caller is told to carry on. The summary of CheckNeedsSaving says that it returns true when another error is logged, and its catch does nothing except log. The outer catch of the format update behaves the same way: its comment says that errors such as a failed dialog leave ret normally true. A caller asking this question is probably about to close or replace the file, so true after an error invites losing exactly the edits that are still pending. Both catches now set ret to false, and the summary and the comment change to match.

That result is a visible difference for callers, and it is intended. The derived services I know of, FileOpenService and FolderOpenService, override Open and call OpenFile, and those signatures are untouched. Whoever calls CheckNeedsSaving probably already treats false as a reason to stop, because a cancel and a failed save give it today. The cost is that a persistent error in the dialog now holds the caller back instead of letting it continue, which I think is the right side to err on.

Two things deserve a check. A retry now writes configuration that an earlier attempt may have partly written, and it buffers references and events again; since SetConfig receives the whole store, I expect the configuration to be superseded, but how the buffer service treats repeated event data after a failed flush has to be confirmed. Also, the configuration flag is cleared a little later than before, so an edit arriving from another thread during the event flush would be marked clean. Saves probably run while the user is blocked, so I accept that.

Tests should use fake stores, a fake buffer service and a fake writer. With both stores dirty, a throwing FlushType must leave both IsDirty values true and call CloseWriter once. A throwing CloseWriter must also leave both true, again with a single close call. A cleanup close that throws must not hide the flush exception. A clean run must end with both flags false, and a store whose IsDirty getter throws must make CheckNeedsSaving return false.

@@ -77,8 +77,9 @@
         }
 
         /// <summary>
-        /// Returns false when the user cancels or the save fails. It returns true when nothing is
-        /// open, nothing is dirty, or another error is logged.
+        /// Returns false when the user cancels, the save fails, or any other error is logged, so
+        /// the caller can stop before the changes are lost. It returns true when nothing is open,
+        /// nothing is dirty, the changes are saved, or the user declines to save them.
         /// </summary>
         public bool CheckNeedsSaving(bool prompt, bool reprocess)
         {
@@ -107,6 +108,8 @@
             catch (Exception exc)
             {
                 exc.Log("Failed to check file save.");
+                // The changes may still be unsaved here, so the caller is told to stop.
+                ret = false;
             }
 
             return ret;
@@ -220,9 +223,10 @@
             }
             catch (Exception exc)
             {
-                // Errors outside the inner block, such as a failed dialog, are only logged, so ret
-                // keeps its current value, normally true.
+                // Errors outside the inner block, such as a failed dialog, can leave the changes
+                // unsaved, so the result is false here as well.
                 exc.Log("Failed to update file format");
+                ret = false;
             }
             return ret;
         }
@@ -251,11 +255,20 @@
 
         private void SaveZipFile(IStore configStore, IStore eventStore)
         {
+            // True while a failure would leave the writer open, so the catch block knows to close
+            // it.
+            var writerOpen = false;
             try
             {
                 if (cmsFileDataWriter.IsNotNull())
                 {
+                    // These record what this save has flushed. The stores stay dirty until the
+                    // writer has closed.
+                    var configWritten = false;
+                    var eventsWritten = false;
+
                     //Initialize the writer
+                    writerOpen = true;
                     cmsFileDataWriter.Initialize(cmsFileDataService.DatabaseName);
 
                     if (configStore.IsNotNull() && configStore.IsDirty)
@@ -264,7 +277,7 @@
                         var records = configStore.Retrieve().ToObjects<Record>();
                         bufferService.SetConfig(records.ToStream());
                         bufferService.FlushConfig(new List<IBufferedDataWriter>() { cmsFileDataWriter });
-                        configStore.IsDirty = false;
+                        configWritten = true;
                     }
                     if (eventStore.IsNotNull() && eventStore.IsDirty)
                     {
@@ -282,18 +295,40 @@
                         bufferService.BufferData(events, true, false, false);
                         bufferService.FlushType(CrashFileTypes.UserGenerated, new List<IBufferedDataWriter>() { cmsFileDataWriter });
 
-                        // The flags are cleared one store at a time. If the event flush throws
-                        // after the configuration flush succeeded, the configuration store is
-                        // already marked clean.
+                        eventsWritten = true;
+                    }
+
+                    // Cleared before the call, so a close that throws is not tried a second time.
+                    writerOpen = false;
+                    cmsFileDataWriter.CloseWriter();
+
+                    // The flags are cleared together, and only once the file is complete. If
+                    // anything above throws, both stores keep their changes for the next save.
+                    if (configWritten)
+                    {
+                        configStore.IsDirty = false;
+                    }
+                    if (eventsWritten)
+                    {
                         eventStore.IsDirty = false;
                     }
-
-                    cmsFileDataWriter.CloseWriter();
                 }
             }
             catch (Exception exc)
             {
                 exc.Log("Failed to update cms file");
+                if (writerOpen)
+                {
+                    try
+                    {
+                        cmsFileDataWriter.CloseWriter();
+                    }
+                    catch (Exception closeExc)
+                    {
+                        // Only logged, so the error that broke the save is the one rethrown.
+                        closeExc.Log("Failed to close the writer after a failed save");
+                    }
+                }
                 UI.Update(() => UI.Notifier.Notify = "Failed to save CMS file", "", DispatcherPriority.Normal);
                 // Rethrowing lets CheckSaveChanges and PromptUpdateFileFormat report the failure
                 // as false.
